The auto-hunting options panel fails silently. A skill change or skill removal made with an unsupported weapon, a request dropped because its slot or value is -1, a change for an unknown option slot, a looting condition without its background sprite, and an attack plan or monster count with no toggle to light all leave no trace in the Unity console. Each of these should leave a console message giving the slot, value, index or weapon involved, so a wrong prefab or unexpected data can be diagnosed. What is sent, shown and saved must stay exactly as it is, and normal use should stay quiet.

The panel has two directions of traffic. Requests go out through the network object, and changes come in through UpdataOptionData with a slot index and a value. In both directions there are branches where the code decides to do less than was asked, and none of them says so. Someone looking at a button that seems dead has no way to tell which of those branches was taken.

The incoming side is the most confusing one. The switch ends in a default that simply breaks, so a slot index nobody handles disappears. Just above it, each of the four looting cases applies the change only when the matching background sprite is assigned. If the sprite is null, setItemLootingConditionActive is not called at all, so the stored looting value is left alone too. A missing prefab reference therefore becomes a setting that does not stick.

Take an equipment looting change that arrives with the value 2 while that background is unassigned. The value is first shifted to 1, the null check fails, and the method ends with nothing shown, saved or logged. After the change the outcome is the same, except that one warning names the slot and the value 2. Reporting 2 rather than 1 matters, because 2 is what a person would compare with the traffic.

That is why I keep a copy of the value at the very top of UpdataOptionData. The parameter is overwritten by the shift, and values of 0, 1 and below all collapse to 0, so adding 1 back in a message would not recover what came in. A separate local is plain and leaves the existing arithmetic untouched.

Attack plan and monster count have a different gap. Their setters return early when the toggle array is null, which also skips the save, and an index outside the array lights nothing although it is still saved. The existing summary already describes the second case for the plan, so the behaviour is known and accepted; it is only invisible at run time.

Suppose the attack plan array holds two toggles and a change arrives with the value 5. The setter receives index 4, switches both toggles off and stores 5. Today the user sees a panel with no plan selected and the console is empty. With the check in place the same thing happens on screen and in storage, and the console says that attack plan index 4 is outside the 2 assigned toggles. A value of 1 gives index 0, which is in range, so with its sprite assigned it logs nothing.

I want one shared check for both setters instead of writing the conditions out twice, since the arrays have the same type and the same rules. It looks at the array, then the range, then the element itself, because an unassigned element inside the array also leaves the panel with nothing lit. The range test has to cover negative indexes and has to return before the element is read; otherwise the diagnostic could throw where the present loop merely matches nothing.

On the outgoing side, SendNetworkOptionChangeData moves a skill index to the slot of the current weapon. With a weapon that has no case, the index keeps its base value and goes on to the private sender. That base slot probably belongs to the consumable, so the request may land on the wrong weapon's setting. I do not block it, because that would alter what is sent; I only report it.

That warning has to be conditional. The index may be something other than a skill slot, and for those the weapon is irrelevant, so a warning there would be misleading. I therefore test for the two base skill slots inside the default case. The text says that the slot keeps its base index for the given value and avoids claiming that it was sent, because the private sender may still drop a -1.

The two removal handlers end their switch after the bow case, and a weapon that matches nothing sends no request. A default case in each, naming which skill slot is not cleared, is enough. All three weapon messages go through one helper that adds the weapon number and the avatar index, which are the same two facts in every case.

The private sender skips the network call when either argument is -1. I know that the skill list passes its currently selected slot and a skill index through this path, so a -1 probably just means that no slot is selected at that moment. That looks like ordinary use rather than a fault, so I log it with Debug.Log at the plain level and keep warnings for states that point to bad data or a badly wired prefab.

I considered throwing or using assertions, but each of these branches currently lets the panel carry on, and an exception halfway through an option change would be a worse failure than the one being diagnosed. Repairing the branches, for instance by saving a looting value even without its sprite, is tempting as well. It would change stored results, though, and deserves its own decision once the messages show how often it happens.

UnityEngine is already imported, so Debug needs nothing new, and string.Format is enough for the text. Every message starts with the class name in brackets so that the console can be filtered. The comment on the default case says that unmatched slots are ignored; that is still true of the data but no longer the whole story, so I reword it, and the summaries of UpdataOptionData and the two setters get a mention of the warnings.

A test should pin down both halves. An unknown slot index, a null looting sprite, a null toggle array, an index equal to the array length and a null toggle element should each give exactly one warning, with the option data ending as it does today. A weapon without a case should warn for a skill slot and stay silent for an attack plan slot. A -1 should give a plain log and no network call, and a valid change with everything assigned should give no output at all.

@@ -245,10 +245,14 @@
     /// 0-based: anything at or below 1 becomes 0 and larger values drop by 1, so 3 becomes 2,
     /// lights the third attack-plan toggle, and setAttackPlanActive saves 3 again. Paths that add 1
     /// back (skills, looting) therefore store values of 2 and up unchanged but turn 0, 1 or
-    /// negatives into 1.
+    /// negatives into 1. A slot index without a case, or a looting condition without a background
+    /// sprite, changes nothing and is reported as a warning that carries the value as received.
     /// </summary>
     public void UpdataOptionData(int optionSlotIndex, int optionSlotValue)
     {
+        // Kept for the warnings below, because the shift overwrites optionSlotValue.
+        int receivedValue = optionSlotValue;
+
         if ((optionSlotValue - 1) <= 0)
         {
             optionSlotValue = 0;
@@ -319,6 +323,10 @@
                 {
                     setItemLootingConditionActive((int)GLOBAL_DEFINE.ITEM_LOOTING_CONDITION.EQUIP, (optionSlotValue + 1)); // 약접 혹은 좌표 문제로 1 을 더해준다.
                 }
+                else
+                {
+                    warnLootingConditionNotApplied(optionSlotIndex, receivedValue);
+                }
             break;
 
             case (int)GLOBAL_DEFINE.HUNT_OPTION_TYPE.AUTO_HUNT_ITEM_LOOTING_CONDITION_USEABLE:
@@ -326,6 +334,10 @@
                 {
                     setItemLootingConditionActive((int)GLOBAL_DEFINE.ITEM_LOOTING_CONDITION.USEABLE, (optionSlotValue + 1)); // 약접 혹은 좌표 문제로 1 을 더해준다.
                 }
+                else
+                {
+                    warnLootingConditionNotApplied(optionSlotIndex, receivedValue);
+                }
             break;
 
             case (int)GLOBAL_DEFINE.HUNT_OPTION_TYPE.AUTO_HUNT_ITEM_LOOTING_CONDITION_ETC:
@@ -333,6 +345,10 @@
                 {
                     setItemLootingConditionActive((int)GLOBAL_DEFINE.ITEM_LOOTING_CONDITION.ETC, (optionSlotValue + 1)); // 약접 혹은 좌표 문제로 1 을 더해준다.
                 }
+                else
+                {
+                    warnLootingConditionNotApplied(optionSlotIndex, receivedValue);
+                }
             break;
 
             case (int)GLOBAL_DEFINE.HUNT_OPTION_TYPE.AUTO_HUNT_ITEM_LOOTING_CONDITION_TICKET:
@@ -340,9 +356,18 @@
                 {
                     setItemLootingConditionActive((int)GLOBAL_DEFINE.ITEM_LOOTING_CONDITION.TICKEBT, (optionSlotValue + 1)); // 약접 혹은 좌표 문제로 1 을 더해준다.
                 }
+                else
+                {
+                    warnLootingConditionNotApplied(optionSlotIndex, receivedValue);
+                }
                 break;
-            // Slot indexes that match no case are ignored.
-            default: break;
+
+            // Slot indexes that match no case change nothing, but they are reported, since the value
+            // was meant for an option this panel does not handle.
+            default:
+                Debug.LogWarning(string.Format("[AutoHuntingOptionSetting] Option slot {0} with value {1} matches no auto-hunting option and is ignored.",
+                    optionSlotIndex, receivedValue));
+            break;
         }
     }
 
@@ -393,6 +418,16 @@
                     optionSlotIndex = (int)GLOBAL_DEFINE.HUNT_OPTION_TYPE.AUTO_HUNT_MULTI_TARGET_SKILL + (int)GLOBAL_DEFINE.WEAPON_TYPE_OFFSET_NUM * 2;
                 }
             break;
+
+            default:
+                // Only the two skill slots depend on the weapon, so other options are not reported.
+                if (optionSlotIndex == (int)GLOBAL_DEFINE.HUNT_OPTION_TYPE.AUTO_HUNT_1_TARGET_SKILL ||
+                    optionSlotIndex == (int)GLOBAL_DEFINE.HUNT_OPTION_TYPE.AUTO_HUNT_MULTI_TARGET_SKILL)
+                {
+                    warnUnhandledWeapon(string.Format("skill option slot {0} keeps its base index for value {1}",
+                        optionSlotIndex, optionSlotValue));
+                }
+            break;
         }
 
         sendNetworkOptionChangeData(optionSlotIndex, optionSlotValue);
@@ -437,6 +472,10 @@
 
             case (int)T_AVATAR_EQUIP_INDEX.WEAPON_BOW:
                 S02_NETWORK_OBJECT.Instance.T_SET_AUTO_HUNT_INFO((int)GLOBAL_DEFINE.HUNT_OPTION_TYPE.AUTO_HUNT_1_TARGET_SKILL + (int)GLOBAL_DEFINE.WEAPON_TYPE_OFFSET_NUM * 2, (int)GLOBAL_DEFINE.SKILL_REMOVE_SLOT_NUM);
+            break;
+
+            default:
+                warnUnhandledWeapon("the single-target skill slot is not cleared");
             break;
         }
     }
@@ -460,6 +499,10 @@
             case (int)T_AVATAR_EQUIP_INDEX.WEAPON_BOW:
                 S02_NETWORK_OBJECT.Instance.T_SET_AUTO_HUNT_INFO((int)GLOBAL_DEFINE.HUNT_OPTION_TYPE.AUTO_HUNT_MULTI_TARGET_SKILL + (int)GLOBAL_DEFINE.WEAPON_TYPE_OFFSET_NUM * 2, (int)GLOBAL_DEFINE.SKILL_REMOVE_SLOT_NUM);
             break;
+
+            default:
+                warnUnhandledWeapon("the multi-target skill slot is not cleared");
+            break;
         }
     }
 
@@ -663,10 +706,13 @@
 
     /// <summary>
     /// Lights exactly one plan toggle and saves idx in its 1-based form. An idx outside the array
-    /// range lights none of them, but it is still saved.
+    /// range lights none of them, but it is still saved; a warning reports when no toggle can be
+    /// lit.
     /// </summary>
     private void setAttackPlanActive(int idx)
     {
+        warnIfToggleCannotBeLit("Attack plan", AutoAttackPlanToggleBGSprs, idx);
+
         if (AutoAttackPlanToggleBGSprs == null)
         {
             return;
@@ -695,10 +741,12 @@
     /// <summary>
     /// Lights exactly one monster-count toggle and saves the index in 1-based form. The five count buttons
     /// send CNT_4 through CNT_8, which come back here as toggles 0 to 4 only if those codes are
-    /// consecutive and start at 1.
+    /// consecutive and start at 1. A warning reports when no toggle can be lit.
     /// </summary>
     private void setMultiTargetMonsterActive(int cnt)
     {
+        warnIfToggleCannotBeLit("Multi-target monster count", MultiTargetSkillActiveConditionToggleBGSprs, cnt);
+
         if (MultiTargetSkillActiveConditionToggleBGSprs == null)
         {
             return;
@@ -891,6 +939,61 @@
         {
             S02_NETWORK_OBJECT.Instance.T_SET_AUTO_HUNT_INFO(optionSlotIndex, optionSlotValue);
         }
+        else
+        {
+            // A plain log, not a warning: -1 can simply mean that nothing is selected yet.
+            Debug.Log(string.Format("[AutoHuntingOptionSetting] Option change is not sent: slot {0}, value {1}.",
+                optionSlotIndex, optionSlotValue));
+        }
+    }
+
+    /// <summary>
+    /// Reports that the current avatar's weapon is not the consumable, knife or bow, together with
+    /// what that means for the request at hand.
+    /// </summary>
+    private void warnUnhandledWeapon(string consequence)
+    {
+        Debug.LogWarning(string.Format("[AutoHuntingOptionSetting] Weapon {0} of avatar {1} has no auto-hunt skill slots: {2}.",
+            S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeapon,
+            UtilitySetting.CURR_AVATAR_INDEX,
+            consequence));
+    }
+
+    /// <summary>
+    /// Reports a looting change that UpdataOptionData skips because the background is unassigned.
+    /// </summary>
+    private void warnLootingConditionNotApplied(int optionSlotIndex, int receivedValue)
+    {
+        Debug.LogWarning(string.Format("[AutoHuntingOptionSetting] Looting option slot {0} has no background sprite, so value {1} is neither shown nor saved.",
+            optionSlotIndex, receivedValue));
+    }
+
+    /// <summary>
+    /// Reports why the toggle at the 0-based idx cannot be lit: no array, an idx outside it, or an
+    /// unassigned element. It only logs; the callers go on exactly as they would without it.
+    /// </summary>
+    private void warnIfToggleCannotBeLit(string optionName, UISprite[] toggles, int idx)
+    {
+        if (toggles == null)
+        {
+            Debug.LogWarning(string.Format("[AutoHuntingOptionSetting] {0} has no toggle array, so index {1} is neither shown nor saved.",
+                optionName, idx));
+            return;
+        }
+
+        // Checked before the element is read, so that the diagnostic itself cannot throw.
+        if (idx < 0 || idx >= toggles.Length)
+        {
+            Debug.LogWarning(string.Format("[AutoHuntingOptionSetting] {0} index {1} is outside the {2} assigned toggles, so none is lit.",
+                optionName, idx, toggles.Length));
+            return;
+        }
+
+        if (null == toggles[idx])
+        {
+            Debug.LogWarning(string.Format("[AutoHuntingOptionSetting] {0} toggle {1} is not assigned, so none is lit.",
+                optionName, idx));
+        }
     }
 
     /// <summary>
